Shot group nodes in the shot tree give no sign of what happens to them. A request to enable or disable a node through SetEnabled is dropped silently, as is an assigned subscriber. A node can be built without a session node as its parent, and several nodes built for one group cannot be told apart. Make these events traceable per node, along with Enabled changes and the building of shot nodes. Lost enable requests and missing parents should be reported as warnings by default, with the routine detail available on demand. Tree behaviour must stay as it is.

The class has several spots where something meaningful happens and nobody can find out. The clearest is SetEnabled, whose body is empty: a caller passes a bool, gets no exception and no effect, and the next IsEnabled call still returns whatever Enabled reads from the group. The Subscriber property has the same shape, with a getter that always gives null and a setter that throws the value away. Neither is necessarily wrong, but when a toggle seems not to stick, there is nothing to separate "never asked" from "asked and ignored".

The constructor is the second blind spot. It points the group's NavigatorItem at the new node, and the comment there says the most recently built node wins, including nodes built only for matching during removal. So one group can have several nodes over time. It also stores whatever parent it receives. I know that the club grouping builds these nodes with a parent obtained through an "as SessionNavigatorItem" cast, which gives null when the session's item is absent or of another kind. The tree view then passes the result of GetParentItem onwards, so a missing parent probably surfaces far from where it began.

I want two levels of output. A lost enable request and a missing parent are things a maintainer should hear about without asking, so they are warnings. Node building, Enabled changes and ignored subscribers are routine and would drown the warnings, so they are verbose. A TraceSource from System.Diagnostics fits this directly: it carries a level, accepts listeners, and belongs to the standard library. I create it with SourceLevels.Warning because the constructor that takes only a name starts switched off, which would hide the very cases I care about.

The source has to be reachable from outside, otherwise nobody could raise the level or attach a listener in code. I therefore expose it as a public static readonly field, NavigatorTrace, named after the type's full name. Writing to the console would be simpler, but it offers neither levels nor routing. The application's user interface layer probably has its own log window, and a listener can forward there; I would rather not tie this class to it.

Group name and id alone do not identify a node, precisely because of the rebuilding described above. Each node therefore gets a number from a static counter. I increment it with Interlocked: the tree is probably built on one thread, but duplicate numbers would defeat the purpose and the cost is negligible. Two nodes for the same group then appear with different numbers, and the one whose "reachable from its group" message came last is the one NavigatorItem points to.

Construction order needs the most care. The base constructor runs GenerateChildItems before ShotGroup and parent are assigned, so any message from there that reads ShotGroup.Name would throw a NullReferenceException and break tree building. C# runs instance field initialisers before the base constructor, so nodeNumber is already set at that point while ShotGroup is still null. DescribeNode handles this by printing "group not assigned yet", and the later constructor message with the same number supplies the name. The existing constructor comment says GenerateChildItems only passes the reference along, which stops being the whole truth, so it has to be reworded.

For SetEnabled I do not want to make the call work. Writing through to Enabled would change the tree's behaviour and raise a property change that callers do not get today. Nor do I want a warning for every call: if the requested state already matches the data, nothing is lost. Take a group with Enabled true. SetEnabled(false) now returns silently and IsEnabled still gives true; with the new code the outcome is identical, but a warning says that SetEnabled(False) was ignored and Enabled stays True. SetEnabled(true) on the same group produces no message at all.

The Enabled setter does have an effect, so there I record the old and the requested value. The message goes out after the data is written and before OnPropertyChanged. If a listener throws, the trace still shows that the write happened. Setting false on an enabled group gives "Enabled True -> False" at verbose level, and setting false again gives "Enabled False -> False". That second form is useful in itself, because the setter raises the property change even when the value is the same, and redundant notifications become easy to spot.

The missing parent is checked at the end of the constructor and reported, not rejected. Throwing would break club grouping in cases that work today, since a null parent is stored without complaint. For a group named Irons whose id prints as 7, built as the third node with a null parent, the present code says nothing. The new code warns with "node 3 (group 'Irons', id 7): built without a parent session node, GetParentItem will return null". With a real parent, only the verbose messages about the generated shot nodes and reachability are produced.

Cost matters because nodes are rebuilt for matching. TraceNode asks the switch first and returns before any text is formatted, so at the default level a routine event costs a small argument array and a comparison. The group name is never used as part of a format string: the message is formatted first, joined to the description, and passed to the TraceEvent overload that takes finished text. A name containing braces therefore cannot cause a FormatException.

One limit is worth knowing. TraceEvent is conditional on the TRACE symbol, so a build that does not define it emits nothing. That is acceptable for diagnostics, but the project's build settings still have to be checked if the warnings are wanted in release builds. Where the default listener's output ends up also depends on the host, so a listener will probably have to be attached for everyday use.

A test should attach a collecting listener to NavigatorTrace. It should pin down that SetEnabled with a differing value leaves Enabled alone and yields one warning, that a matching value yields none, and that a null parent yields one warning while GetParentItem returns null. With the level raised to verbose, constructing a node with two shots should not throw, and should report two shot nodes under the same number as the later reachability message. GenerateChildItems still returns the same list, one item per shot in the given order; it is only held in a local long enough to be counted.

@@ -6,7 +6,9 @@
  * same group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Zenlanix.ShotTree
 {
@@ -19,7 +21,10 @@
             get { return ShotGroup.Enabled; }
             set
             {
+                bool previous = ShotGroup.Enabled;
                 ShotGroup.Enabled = value;
+                // Traced before the event, so the write is on record even if a listener throws.
+                TraceNode(TraceEventType.Verbose, "Enabled {0} -> {1}", previous, value);
                 // Raised after the data is updated, so listeners that read Enabled see the new
                 // value.
                 OnPropertyChanged(EnabledProperty);
@@ -30,9 +35,22 @@
         private const string EnabledProperty = "Enabled";
 
         /// <summary>
+        /// Diagnostics of all shot group nodes. Warnings are on by default; raise Switch.Level to
+        /// Verbose to follow how nodes are built and changed.
+        /// </summary>
+        public static readonly TraceSource NavigatorTrace =
+            new TraceSource(typeof(ShotGroupNavigatorItem).FullName, SourceLevels.Warning);
+
+        private static int nodesBuilt;
+
+        // Tells apart several nodes built for the same group. Field initializers run before the
+        // base constructor, so the number is already set when the child items are generated.
+        private readonly int nodeNumber = Interlocked.Increment(ref nodesBuilt);
+
+        /// <summary>
         /// The base constructor runs first and builds the shot child items before ShotGroup and
-        /// parent are assigned here. GenerateChildItems only passes along this reference, so that
-        /// order works.
+        /// parent are assigned here. GenerateChildItems only passes along this reference and
+        /// traces through DescribeNode, which copes with a missing ShotGroup, so that order works.
         /// </summary>
         public ShotGroupNavigatorItem(ShotGroup shotGroup, SessionNavigatorItem parent) : base(shotGroup)
         {
@@ -41,9 +59,27 @@
             // including nodes built only for matching during removal.
             this.ShotGroup.NavigatorItem = this;
             this.parent = parent;
+
+            TraceNode(TraceEventType.Verbose, "is now the node reachable from its group");
+            if (parent is null)
+            {
+                TraceNode(TraceEventType.Warning,
+                    "built without a parent session node, GetParentItem will return null");
+            }
         }
 
-        public ISubscriber Subscriber { get => null; set { } }
+        public ISubscriber Subscriber
+        {
+            get => null;
+            set
+            {
+                // Subscribers are not kept by this node.
+                if (value != null)
+                {
+                    TraceNode(TraceEventType.Verbose, "ignored subscriber of type {0}", value.GetType().Name);
+                }
+            }
+        }
 
         public object GetData()
         {
@@ -56,6 +92,13 @@
         }
         public void SetEnabled(bool isEnabled)
         {
+            // The request has no effect here. It is only worth a warning when the caller wanted a
+            // state other than the current one.
+            if (ShotGroup != null && ShotGroup.Enabled != isEnabled)
+            {
+                TraceNode(TraceEventType.Warning, "SetEnabled({0}) was ignored, Enabled stays {1}",
+                    isEnabled, ShotGroup.Enabled);
+            }
         }
 
         public bool Equals(ShotGroupNavigatorItem other)
@@ -113,7 +156,31 @@
         public override List<IChildItem<IGroupItem>> GenerateChildItems(List<PerformanceShot> editedOrRemovedItems)
         {
             // Each shot node keeps this node as its parent item.
-            return editedOrRemovedItems.Select(shot => new ShotNavigatorItem(shot, this)).Cast<IChildItem<IGroupItem>>().ToList();
+            var childItems = editedOrRemovedItems.Select(shot => new ShotNavigatorItem(shot, this)).Cast<IChildItem<IGroupItem>>().ToList();
+            TraceNode(TraceEventType.Verbose, "generated {0} shot nodes", childItems.Count);
+            return childItems;
+        }
+
+        private void TraceNode(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that no text is built for events nobody listens to.
+            if (!NavigatorTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            NavigatorTrace.TraceEvent(eventType, 0, DescribeNode() + ": " + string.Format(format, args));
+        }
+
+        private string DescribeNode()
+        {
+            // ShotGroup is still null while the base constructor generates the child items.
+            if (null == ShotGroup)
+            {
+                return $"node {nodeNumber} (group not assigned yet)";
+            }
+
+            return $"node {nodeNumber} (group '{ShotGroup.Name}', id {ShotGroup.Id})";
         }
     }
 }
